The pool manager keeps its pooled objects in lists but only ever uses them as last-in, first-out piles. Reuse is spelled out with index arithmetic and a comment explaining why, and emptying the pools is written twice: once in Reset and again, differently, in the theme-change handler. This makes a small class harder to read than it needs to be. Please simplify how the pools are stored and emptied so that the LIFO intent is plain and there is one way to empty them. Behaviour must stay exactly as it is for every caller.

Today each PoolableObjectId maps to a List<GameObject>. GetPoolableObject reads the element at pool.Count - 1 and then calls RemoveAt(pool.Count - 1). PoolObject deactivates the object and, if the list does not already contain it, appends it with Add. The list is never indexed anywhere else, never inserted into in the middle, and never read from the front. It is a stack in every way except its type, and the comment "Takes from the end, so RemoveAt shifts nothing" exists only to justify the index arithmetic that follows it.

Stack<GameObject> expresses this directly. Pop returns the most recently pushed object and removes it in one call, and Push replaces Add. Contains, Count, Clear and enumeration are all still available. Stack<T> lives in System.Collections.Generic, which the file already imports, so no new using is needed. The field, GetPool's local variable and its construction, and the two public methods that fetch a pool all change to the new type. The header comment talks about lists, so it needs a matching correction.

I considered keeping the List and only extracting a small "take last" helper. That would still leave the real intent hidden behind a general-purpose collection, and it would add a method just to paper over the wrong choice of type. I also considered a Queue, but that would reverse which object comes back first. The header comment promises "the most recently pooled object", so LIFO is part of the contract and a Stack keeps it.

The second duplication is in emptying the pools. Reset calls pools.Clear() and drops the whole dictionary. OnThemeChanged walks every pool, destroys each object, then clears each list in place and keeps the dictionary keys. Both methods end in the same state as far as any caller can tell: no object can be handed out again, and GetPool lazily creates a fresh empty pool the next time an id is asked for. The only real difference is whether the pooled objects are destroyed. Reset must not destroy them, because its comment says WorldManager destroys the terrain container right afterwards. OnThemeChanged must destroy them, because they were built from prefabs of the old theme.

So I'll add one private routine that takes a flag. When the flag is set it destroys every pooled object. In both cases it then clears the dictionary. Reset passes false and OnThemeChanged passes true. Dropping the dictionary keys on a theme change, instead of keeping empty lists around, is invisible from outside, since GetPool already handles missing keys. Destroy is deferred by Unity and does not touch the stack itself, so enumerating a stack while destroying its elements is safe, just as it is with the list today.

An example with two platforms. PoolObject(A, Platform) then PoolObject(B, Platform) leaves the list holding A then B. GetPoolableObject(Platform) reads index 1, which is B, and leaves A. With the new type, pushing A then B and popping gives B and leaves A. The caller receives the same object in the same order, and its rotation and scale are still reset from the prefab.

A second example covers the double-pool guard. PoolObject(A, Bush) called twice currently adds A once, because the second Contains check is true. The Stack version does the same Contains check before Push, so A is in the pool once and can only be handed to one caller. I'll change the guard's comment from "listed" to match the new wording, but its meaning stays the same.

Edge cases. An empty pool still falls through to Instantiate under the terrain container, because the Count > 0 test is unchanged. An id that has never been pooled gets an empty stack from GetPool exactly as it got an empty list. After OnThemeChanged, the next request for any id creates a new empty pool and therefore instantiates from the current prefab, which is the intent of the comment on that method. Enumeration order over a stack is top first, but the only loop is the destroy loop, where order does not matter.

Nothing outside the class sees the collection type. The pools field and GetPool are private. Callers only use GetPoolableObject, PoolObject, Reset and OnThemeChanged, and all their signatures stay the same. The landform and mountain code, which pools and fetches platforms, grass, dirt patches, carrots, props and signs, keeps compiling and gets the same objects back. WorldManager's calls to Reset and OnThemeChanged keep their effects.

A test should pin down four things. First, pooling A then B and fetching twice returns B, then A, then a fresh instance. Second, pooling the same object twice and fetching twice returns it once and then a new object. Third, after OnThemeChanged, previously pooled objects are destroyed and the next fetch instantiates a new object. Fourth, after Reset, pooled objects are not destroyed by the pool manager but are never handed out again.

@@ -1,15 +1,16 @@
 /*
- * Recycles terrain objects, keeping one list of inactive GameObjects per PoolableObjectId.
+ * Recycles terrain objects, keeping one stack of inactive GameObjects per PoolableObjectId.
  * GetPoolableObject reuses the most recently pooled object of that id, or creates a new one from
  * WorldManager's prefab under the terrain container. PoolObject deactivates an object and puts it
  * back. Objects in use are not tracked, so OnThemeChanged destroys only the pooled ones, and Reset
- * just drops the lists.
+ * just drops the stacks.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class PoolManager : MonoBehaviour {
-    private Dictionary<PoolableObjectId, List<GameObject>> pools = new Dictionary<PoolableObjectId, List<GameObject>>();
+    // Last in, first out: the most recently pooled object of an id is the first one reused.
+    private Dictionary<PoolableObjectId, Stack<GameObject>> pools = new Dictionary<PoolableObjectId, Stack<GameObject>>();
 
     private static PoolManager _instance;
     public static PoolManager Instance {
@@ -33,12 +34,10 @@
 
     public GameObject GetPoolableObject(PoolableObjectId id) {
         GameObject prefab = GetPrefab(id);
-        List<GameObject> pool = GetPool(id);
+        Stack<GameObject> pool = GetPool(id);
         GameObject poolableObject;
         if (pool.Count > 0) {
-            // Takes from the end, so RemoveAt shifts nothing.
-            poolableObject = pool[pool.Count - 1];
-            pool.RemoveAt(pool.Count - 1);
+            poolableObject = pool.Pop();
             // Rotation and scale are restored from the prefab, but position is not, so the caller
             // must place the object.
             poolableObject.transform.rotation = prefab.transform.rotation;
@@ -52,33 +51,41 @@
     }
 
     public void PoolObject(GameObject poolableObject, PoolableObjectId id) {
-        List<GameObject> pool = GetPool(id);
+        Stack<GameObject> pool = GetPool(id);
         poolableObject.SetActive(false);
-        // Stops an object pooled twice from being listed twice and handed out to two callers.
+        // Stops an object pooled twice from being pushed twice and handed out to two callers.
         if (!pool.Contains(poolableObject)) {
-            pool.Add(poolableObject);
+            pool.Push(poolableObject);
         }
     }
 
     // The pooled objects live in the terrain container, which WorldManager destroys right after this.
     public void Reset() {
-        pools.Clear();
+        ClearPools(false);
     }
 
     // Pooled objects were made from the prefabs of the old theme: new ones are made from the new prefabs.
     public void OnThemeChanged() {
-        foreach (List<GameObject> pool in pools.Values) {
-            foreach (GameObject poolableObject in pool) {
-                Destroy(poolableObject);
-            }
-            pool.Clear();
-        }
+        ClearPools(true);
     }
 
-    private List<GameObject> GetPool(PoolableObjectId id) {
-        List<GameObject> pool;
+    // Forgets every pooled object, destroying them first when nothing else will. GetPool makes a
+    // new empty pool the next time an id is asked for.
+    private void ClearPools(bool destroyPooled) {
+        if (destroyPooled) {
+            foreach (Stack<GameObject> pool in pools.Values) {
+                foreach (GameObject poolableObject in pool) {
+                    Destroy(poolableObject);
+                }
+            }
+        }
+        pools.Clear();
+    }
+
+    private Stack<GameObject> GetPool(PoolableObjectId id) {
+        Stack<GameObject> pool;
         if (!pools.TryGetValue(id, out pool)) {
-            pool = new List<GameObject>();
+            pool = new Stack<GameObject>();
             pools.Add(id, pool);
         }
         return pool;
